The packaged UI fetches its data from the bridge on another loopback port, so the browser treats every response as cross-origin. The UI can read the body and headers, but the browser's resource timing entries for those calls hide the connect, request and first-byte phases. A slow metrics call therefore cannot be split into waiting on the host and transferring the answer.

Let the UI's own allowed origins see full timing for the bridge responses they fetch. Requests from any other origin, requests with no origin and preflight answers should get exactly what they get today.

The bridge already treats the UI as a trusted cross-origin reader. Apply sets Vary to Origin, works out which origin to allow, and if there is one it sends Access-Control-Allow-Origin and Access-Control-Expose-Headers. That covers bodies and headers. It does not cover the browser's Resource Timing data, which is governed by a separate response header, Timing-Allow-Origin, and nothing in Apply sends that.

The effect on the UI is specific. For a cross-origin fetch without that header, the browser still creates a timing entry, but fields such as requestStart and responseStart read zero. Only the overall span is usable. The class comment gives the media metrics route as an example of what the UI fetches, and for a call like that the interesting question is whether the host is slow to answer or the body is slow to arrive. A total duration cannot tell those apart.

The right place is Apply, because it already holds the decision about the origin and marks the response the page actually reads. Both the shell and the program call TryWritePreflightResponse and Apply with the context and the media origins, so keeping both signatures as they are means neither caller has to change. Setting the header in individual route handlers would scatter a cross-origin rule that this class exists to hold, and each new route could forget it.

The value needs some care. The simplest approach would be to send whatever AllowOriginFor returns, next to Access-Control-Allow-Origin. But that method returns the AllowOrigin constant, an asterisk, when the request has no Origin header. Browsers omit Origin on some ordinary subresource loads, so an asterisk there would offer timing to any page at all, which is wider than the feature is meant to be. I want timing to go only to an origin that was named in the request and accepted by the policy.

So I separate the question of whether the request names an origin from the question of what to allow. A small RequestOrigin method returns the header value, or null when it is missing or empty, and AllowOriginFor uses it in place of its own IsNullOrEmpty test. The results of AllowOriginFor stay the same: the asterisk for no origin, otherwise whatever LoopbackOriginPolicy answers. Apply then asks RequestOrigin once more before sending the timing header. Comparing the allowed value with the asterisk would be shorter, but it would tie the rule to what a constant happens to contain.

Take a GET whose Origin is on the list. Today the response carries Vary with Origin, Access-Control-Allow-Origin with that origin, and Access-Control-Expose-Headers with an asterisk. Afterwards it carries those three with the same values plus Timing-Allow-Origin with the same origin. Now take a GET with no Origin. Today it gets Vary, an asterisk for the allowed origin and an asterisk for the exposed headers, and afterwards it gets exactly the same three and no timing header. An origin that the policy refuses leaves Apply at the early return with only Vary set, both before and after.

Caching needs nothing further. The new header depends on the request's Origin, and Apply already declares that through Vary before any return. Reusing the allowed value also keeps the two headers consistent: if the browser accepts it as the allowed origin for the fetch, it matches for timing as well, since both checks compare against the page's serialized origin. I am assuming that AllowOriginHeader gives back the origin as sent, which its use for Access-Control-Allow-Origin already requires.

Preflight answers stay untouched. The browser makes the timing check on the fetched response, not on the OPTIONS exchange before it, so a header there would do nothing useful. I record that in the comment on TryWritePreflightResponse, because otherwise someone is likely to read the difference between the two methods as an oversight. One limit remains: if the UI loads a bridge resource in a way that sends no Origin, its phases stay hidden. That is acceptable, because the need is about fetch calls.

A test should pin three cases through Apply: a listed origin gets the timing header with exactly its own value, a request without Origin gets the asterisk for Access-Control-Allow-Origin but no timing header, and an unlisted origin gets neither. An empty Origin value should behave like a missing one. A fourth check on a preflight from a listed origin should show that no timing header appears there. These probably need a real listener on a loopback port, because HttpListenerContext has no public constructor.

@@ -9,6 +9,8 @@
 /// 127.0.0.1 port) can <c>fetch</c> host routes such as <c>/api/v2/bridge/media/metrics</c>.
 /// Only the UI's own origins (the media socket's allow-list) are echoed; any other origin gets no
 /// <c>Access-Control-Allow-Origin</c>.
+/// The same origins may also read the phase timings (connect, request, first byte) of the responses
+/// they fetch, so the UI can tell a slow host from a slow transfer.
 /// </summary>
 internal static class NativeHostLoopbackCors
 {
@@ -17,6 +19,12 @@
 
     internal const string ExposeHeaders = "*";
 
+    /// <summary>
+    /// Names the origin that may read the full Resource Timing entry of a response; without it the
+    /// browser reports the phases of a cross-origin fetch as zero.
+    /// </summary>
+    internal const string TimingAllowOriginHeader = "Timing-Allow-Origin";
+
     internal const string DefaultAllowMethods = "GET, POST, PUT, DELETE, PATCH, HEAD, OPTIONS";
     internal const string DefaultAllowHeaders = "*";
     internal const string MaxAgeSeconds = "86400";
@@ -24,6 +32,8 @@
     /// <summary>
     /// Short-circuits CORS preflight (<c>OPTIONS</c>) so browsers can call POST bridge routes
     /// from the UI's own loopback origin; any other origin gets a 403.
+    /// Carries no <see cref="TimingAllowOriginHeader"/>: browsers check that on the fetched response,
+    /// which <see cref="Apply"/> marks.
     /// </summary>
     public static bool TryWritePreflightResponse(HttpListenerContext ctx, IReadOnlyList<string> origins)
     {
@@ -61,6 +71,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks a bridge response as readable by the request's origin when it is on the list, and opens
+    /// its phase timings to that origin. A request with no <c>Origin</c> gets <see cref="AllowOrigin"/>
+    /// but no timing header.
+    /// </summary>
     public static void Apply(HttpListenerContext ctx, IReadOnlyList<string> origins)
     {
         var response = ctx.Response;
@@ -71,12 +86,23 @@
 
         response.AddHeader("Access-Control-Allow-Origin", allowOrigin);
         response.AddHeader("Access-Control-Expose-Headers", ExposeHeaders);
+
+        // Timings go to a named origin only, never to the wildcard.
+        if (RequestOrigin(ctx.Request) is not null)
+            response.AddHeader(TimingAllowOriginHeader, allowOrigin);
     }
 
     /// <summary>The request's origin when it is on the list, <see cref="AllowOrigin"/> when it has none, else null.</summary>
     private static string? AllowOriginFor(HttpListenerRequest request, IReadOnlyList<string> origins)
     {
+        var origin = RequestOrigin(request);
+        return origin is null ? AllowOrigin : new LoopbackOriginPolicy(origins).AllowOriginHeader(origin);
+    }
+
+    /// <summary>The request's <c>Origin</c> as sent, or null when it is missing or empty.</summary>
+    private static string? RequestOrigin(HttpListenerRequest request)
+    {
         var origin = request.Headers["Origin"];
-        return string.IsNullOrEmpty(origin) ? AllowOrigin : new LoopbackOriginPolicy(origins).AllowOriginHeader(origin);
+        return string.IsNullOrEmpty(origin) ? null : origin;
     }
 }
